A carrier's property list can be split into labelled groups with SEPERATOR items, but nothing in the carrier understands those groups. A new property always lands at the very end of the list, so it ends up in whatever group happens to come last. Tools that build carriers need to add a property to a named group, creating the group if it does not exist yet. They also need to ask which group a property is in, list a group's properties, and drop a whole group at once. Existing properties should still be updated where they stand.

The carrier keeps its properties in one ordered list, `m_ItemCarrier`, and `TYPE` already has a `SEPERATOR` entry. The value getter returns null for that type and the setter ignores it, so a separator carries no data. Its only meaning is its position: it heads the items that follow it. The order of the list is therefore the grouping. Yet `Add` has one way of placing a new item, `m_ItemCarrier.Add(item)`, which is always the end of the list. As a result the group a new property joins depends only on which separator happens to be last. That is the gap. The carrier can hold groups but cannot put anything into one.

Take a list A (INTEGER), "Light" (SEPERATOR), B (FLOAT), "Sound" (SEPERATOR), C (INTEGER). Today `Add("D", TYPE.FLOAT, 1f)` puts D at index 5, under "Sound", even when the caller means it as a light setting. The only way around this is to edit `m_ItemCarrier` directly. Doing that skips the duplicate-name check that `Add` performs through `Contains`, and the class summary warns that names stay unique only when `Add` is used.

I want `Add` to take an optional trailing `section` argument that defaults to null. Every existing call, including the one inside `Reset`, still compiles and still appends exactly as today. When a section is given and the name is new, the carrier looks for a `SEPERATOR` item with that name. The new item goes in just before the next separator, or at the end of the list when that section is last. In the example, `Add("D", TYPE.FLOAT, 1f, "Light")` puts D at index 3, between B and "Sound". If no such separator exists, one is appended and the item follows it. So `Add("E", TYPE.INTEGER, 2, "Camera")` on the same list appends a "Camera" separator and then E.

I considered an index-based insert instead, where callers pass a position. That pushes the work of finding the section boundary onto every caller and breaks as soon as the list is reordered. The separator items are already the grouping the data expresses, so addressing groups by separator name fits what the list stores. A separate section field on `Item` would change the serialized layout of every saved carrier and duplicate what the separators already say, so I leave `Item` alone.

A name that already exists keeps its current behaviour. The type is set first, then the value, in place, and the `section` argument is ignored. Moving an existing property between groups would be a different feature. Silently reordering the list on an update would also surprise anyone who arranged the list by hand. I state this in the comment at the top of `Add`.

Several edge cases come from the single name space. `Contains` matches separators and ordinary items alike, so a section name can collide with a property name. If the section name is already used by an ordinary item, creating a separator with that name would produce a duplicate. In that case the new item is simply appended, as without a section. If `name` equals `section`, the new separator and the new item would share a name, so that case also just appends. A null or empty section, or a new item that is itself a `SEPERATOR`, takes the plain append path, since a separator nested inside a section means nothing.

The boundary search is a small private helper, `SectionEnd`. It starts one past the separator and walks forward while items are not separators, returning the first index that is a separator or the list count. `List.Insert` at that index is valid even when it equals `Count`. The separator lookup is a second helper, `IndexOfSeparator`, which matches both type and name. It cannot return an ordinary item that happens to share the name.

For reading, `GetSection(name)` walks the list and remembers the most recent separator name. It returns that name when it reaches the ordinary item with the requested name. It returns null when the item is missing, is itself a separator, or comes before any separator. `GetSectionItems(section)` returns the names between the separator and the section end, or an empty list if the separator does not exist. Returning names instead of `Item` objects matches how `Get`, `Remove` and `Replace` all address items by name.

`RemoveSection(section)` removes the separator and everything up to the next separator with one `RemoveRange`. An unknown section does nothing, just as `Remove` does nothing for an unknown name. Plain `Remove` on a separator still removes only that one item. Its former items then fall into the section above, which follows from the list model, so I leave `Remove` unchanged.

`Reset` needs no code change. It re-adds every item from the origin through `Add` without a section, in the original order. Each separator is therefore appended before the items that followed it, and the copy keeps the same groups. I note that in its existing comment so nobody later "optimises" the copy into section-based adds. I also extend the class summary to say that adding with a section keeps an item grouped under its separator.

Callers elsewhere only read `m_Subject` and enumerate carriers as components. They are untouched by an optional parameter and new methods. Nothing in the serialized fields changes, so saved scenes and prefabs load as before.

A test should build the five-item list above and check that adding D with section "Light" puts it at index 3. Adding with the unknown section "Camera" should create a separator at the end followed by the item. Adding an existing name with a section should leave its index unchanged. A section name taken by an ordinary item should just append. `GetSection` should return "Light" for B and D and null for A. `GetSectionItems("Sound")` should return only C. `RemoveSection("Light")` should leave A, "Sound" and C in that order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds a named list of typed properties for one stage object. Names stay unique as long as items
-/// are added only through Add.
+/// are added only through Add. SEPERATOR items split the list into named sections: a section holds
+/// every item after its separator up to the next separator, and Add can place new items into one.
 /// </summary>
 public class TestPropertyCarrier : MonoBehaviour
 {
@@ -169,7 +170,8 @@
 	public void Reset(TestPropertyCarrier pc_origin = null)
 	{
 		// Items are rebuilt through Add, so the copies are new Item instances. Referenced
-		// UnityEngine.Object values are still shared.
+		// UnityEngine.Object values are still shared. Appending in the original order keeps every
+		// separator ahead of its items, so sections survive the copy.
 		m_ItemCarrier = new List<Item>();
 		if (pc_origin != null)
 		{
@@ -180,13 +182,31 @@
 		}
 	}
 
-	public void Add(string name, TYPE type, object obj)
+	public void Add(string name, TYPE type, object obj, string section = null)
 	{
 		// An existing name is updated in place, type first so the value setter uses the new type.
+		// It keeps its position even when a section is given.
 		if (!Contains(name))
 		{
 			Item item = new Item(name, type, obj);
-			m_ItemCarrier.Add(item);
+			if (string.IsNullOrEmpty(section) || type == TYPE.SEPERATOR || section == name)
+			{
+				m_ItemCarrier.Add(item);
+				return;
+			}
+			int separatorIndex = IndexOfSeparator(section);
+			if (separatorIndex < 0)
+			{
+				if (Contains(section))
+				{
+					// The section name is taken by an ordinary item, so no separator can be made.
+					m_ItemCarrier.Add(item);
+					return;
+				}
+				m_ItemCarrier.Add(new Item(section, TYPE.SEPERATOR, null));
+				separatorIndex = m_ItemCarrier.Count - 1;
+			}
+			m_ItemCarrier.Insert(SectionEnd(separatorIndex), item);
 			return;
 		}
 		foreach (Item item in m_ItemCarrier)
@@ -200,6 +220,29 @@
 		}
 	}
 
+	private int IndexOfSeparator(string section)
+	{
+		for (int i = 0; i < m_ItemCarrier.Count; i++)
+		{
+			if (m_ItemCarrier[i].type == TYPE.SEPERATOR && m_ItemCarrier[i].name == section)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int SectionEnd(int separatorIndex)
+	{
+		// A section runs from its separator up to the next separator or the end of the list.
+		int i = separatorIndex + 1;
+		while (i < m_ItemCarrier.Count && m_ItemCarrier[i].type != TYPE.SEPERATOR)
+		{
+			i++;
+		}
+		return i;
+	}
+
 	public void Replace(string original, string newname)
 	{
 		foreach (Item item in m_ItemCarrier)
@@ -225,6 +268,17 @@
 		}
 	}
 
+	public void RemoveSection(string section)
+	{
+		// Removes the separator together with every item up to the next separator.
+		int separatorIndex = IndexOfSeparator(section);
+		if (separatorIndex < 0)
+		{
+			return;
+		}
+		m_ItemCarrier.RemoveRange(separatorIndex, SectionEnd(separatorIndex) - separatorIndex);
+	}
+
 	public bool Contains(string name)
 	{
 		foreach (Item item in m_ItemCarrier)
@@ -247,6 +301,45 @@
 			}
 		}
 		return null;
+	}
+
+	public string GetSection(string name)
+	{
+		// Returns the nearest separator above the item, or null when the item is missing, is
+		// itself a separator, or comes before any separator.
+		string section = null;
+		foreach (Item item in m_ItemCarrier)
+		{
+			if (item.type == TYPE.SEPERATOR)
+			{
+				if (item.name == name)
+				{
+					return null;
+				}
+				section = item.name;
+			}
+			else if (item.name == name)
+			{
+				return section;
+			}
+		}
+		return null;
+	}
+
+	public List<string> GetSectionItems(string section)
+	{
+		List<string> names = new List<string>();
+		int separatorIndex = IndexOfSeparator(section);
+		if (separatorIndex < 0)
+		{
+			return names;
+		}
+		int end = SectionEnd(separatorIndex);
+		for (int i = separatorIndex + 1; i < end; i++)
+		{
+			names.Add(m_ItemCarrier[i].name);
+		}
+		return names;
 	}
 
 	private void OnDrawGizmos()
